The per-database executor can hang, or run the wrong request, as soon as more than one request is queued before `start` is called. `addQuery` and `start` are separate locked calls, so this can happen. In that case `start` waits for a pulse that may never come:

- After a request finishes, the executor only pulses while two or more requests remain, so a single waiter is never woken.
- A woken caller runs whatever request is at the head, not its own.

Each caller's own request should run, in arrival order, once the requests ahead of it are done. No caller should be left waiting and no request left stuck in the queue. The public `SqliteDB` methods should behave as before.

The executor keeps a `List<SqliteRequest>` per database file and exposes two separately locked steps: `addQuery` appends a request, and `start` runs one. Today `start` takes no argument. Under the lock it looks at `queries.Count`. If more than one request is queued it calls `Monitor.Wait(this)` and, after being woken, calls `doAction`, which always takes `queries.ElementAt(0)`. Otherwise it calls `doAction` straight away and then pulses only if `queries.Count > 1`. `doAction` runs the head and then removes index 0.

Because `addQuery` releases the lock before `start` takes it, nothing stops a second request from arriving in between. Take two threads, A and B. A queues rA, B queues rB, and the count is 2. A calls `start`, sees 2 and waits. B calls `start`, sees 2 and waits too. Nobody is left to pulse, so both stay blocked forever, with `cr` at -1 on both requests.

A single thread does no better. It calls `addQuery(r1)`, `addQuery(r2)`, then `start()`, which sees 2 and waits on a monitor nobody else will ever touch.

The pulse condition is also off by one. Suppose one caller runs the head while another is already waiting. After `RemoveAt(0)` the count is 1, so `queries.Count > 1` is false and no pulse is sent. The waiter's request sits at the head with nobody running it.

When a waiter does get woken, it runs `queries.ElementAt(0)`, which need not be its own request. It can end up executing another caller's statement. It then returns to a caller whose own `SqliteRequest` was never touched, while the owner of the executed statement may still be asleep. The comment on `start` even says it "runs whatever request is then at the head". That is exactly the fault: results are written into requests whose callers are not reading them yet, and vice versa.

I want `start` to know which request it is responsible for, so I am adding `start(SqliteRequest request)`. Under the lock it loops while the request is still in the queue and is not at index 0, calling `Monitor.Wait(this)` each time round. The loop matters: one wake-up is not proof that the request's turn has come. Once it is at the head, the caller runs it through `doAction`. `doAction` now takes the request explicitly and removes that request with `queries.Remove(r)` rather than blindly removing index 0. Finally, if anything is still queued, the caller wakes every waiter with `Monitor.PulseAll(this)`. Whichever waiter now owns the head goes on; the rest loop back into `Wait`.

I considered two smaller fixes and rejected both. Changing the pulse test to `queries.Count > 0` would remove the single-waiter stall, but the woken thread would still run someone else's request. The mismatch between request and caller is the deeper problem.

Keeping `Monitor.Pulse` with per-request ownership would also be wrong. `Pulse` wakes one arbitrary waiter. If that waiter is not the owner of the head, it goes back to sleep while the real owner was never woken, which is the same stall in another form. `PulseAll` costs a few extra wake-ups per request. In exchange every waiter re-checks its own position, and that is what makes the ordering safe.

The queue stays as the source of order. Monitor acquisition in .NET makes no first-come guarantee, so the list is what keeps requests in arrival order. The head check makes that order binding: a request runs only at index 0, and index 0 is always the oldest request not yet finished.

Interruption needs care. If a waiting thread is interrupted, `Monitor.Wait` throws `ThreadInterruptedException` after reacquiring the lock. Today that exception is caught and logged, and the request is left in the list. If it was anywhere but the tail, every request behind it would then wait behind a request that will never run.

So both existing catch blocks now hand the request to a small private helper that does three things:

- removes the request from the queue,
- copies the exception message into its `errorException`,
- calls `PulseAll`, so the requests behind it re-check their position.

The caller then returns without running the request, so `cr` stays -1 and `reader` stays null. The `SqliteDB` wrappers already read exactly that as failure. `SynchronizationLockException` cannot really occur here, because the wait happens inside `lock (this)`. I keep its catch as it was, but route it through the same helper so that no path leaves an orphaned request.

A request that was never queued, or was already removed, makes the loop exit immediately. The head check then fails and nothing runs; the method only pulses if others remain. Failures while executing are still caught inside `execute_select`, `execute_insert` and `doAction`'s own catch. The request is still removed afterwards, so a failing statement still does not hold up the ones behind it, as before.

The parameterless `start()` stays, because the class is internal and other code in the assembly may call it. It now simply takes the current head under the lock and passes it to `start(SqliteRequest)`. That runs the head at once if there is one, which is what its callers could at best have got before, but without the hang. `SqliteDB.execute` and `SqliteDB.select` now pass the request they just queued, `es.start(ra)`. Everything they read afterwards is unchanged:

- `execute` still compares `ra.cr` with the expected count.
- `select` still hands back `ra.reader`, the request and `ra.errorException`.

Callers such as the history and statistic classes therefore still get a bool from `insert`, `update` and `delete`, and an open reader they free with `Close` after `select`.

Revisiting the single-thread example under the new lines: `start(r1)` finds r1 at the head and runs it. The count drops to 1, `PulseAll` wakes nobody, and the call returns with r1's `cr` set. `start(r2)` then finds r2 at the head and runs it.

Revisiting the two-thread example: A's `start(rA)` runs rA at once. B's `start(rB)`, if it gets the lock first, sees rA at index 0 and waits. When A finishes, one request remains, so A calls `PulseAll`. B wakes, finds rB at the head, runs it, and its own `ra.cr` carries its own count.

A few comments have to follow the code. The file header should say that `start` waits for the caller's own request to reach the head. The class summary should say each request runs on the thread that queued it. The `doAction` and `start` summaries describe the new behaviour, including the interrupt path.

Tests should cover:

- one thread queueing two requests and starting each, with both completing in order;
- two threads that both queue before either starts, each getting back the row count of its own statement;
- a waiting thread being interrupted, after which the request behind it still runs and the interrupted request reports the interrupt message with `cr` at -1.

@@ -1,8 +1,9 @@
 /*
  * Sends SQL text to SQLite files through one SyvoZaExecute queue per database path.
  * SqliteDB.connect finds or creates that executor. execute and select wrap the text in a
- * SqliteRequest, queue it and call start, which runs the head of the queue on the calling thread
- * and writes the outcome back into the request. A non-select succeeds only when its affected-row
+ * SqliteRequest, queue it and call start with it, which waits until every request queued before
+ * it is done, then runs it on the calling thread and writes the outcome back into the request.
+ * A non-select succeeds only when its affected-row
  * count equals the count the caller expects. A select returns an open reader and connection that
  * the caller frees through SqliteSelect.Close.
  */
@@ -48,7 +49,7 @@
 
 	/// <summary>
 	/// Holds the pending requests for one database file in arrival order and runs them one at a
-	/// time; addQuery and start both lock on the instance.
+	/// time, each on the thread that queued it; addQuery and start both lock on the instance.
 	/// </summary>
 	internal class SyvoZaExecute
 	{
@@ -170,13 +171,11 @@
 		}
 
 		/// <summary>
-		/// Takes the head of the queue, then removes it even if running it threw, so a failing
-		/// request does not hold up the ones behind it.
-		/// </summary>
-		void doAction() {
+		/// Runs the given request, then removes it from the queue even if running it threw, so a
+		/// failing request does not hold up the ones behind it.
+		/// </summary>
+		void doAction(SqliteRequest r) {
 			try {
-				SqliteRequest r = queries.ElementAt(0);
-
 				if (r.isSelect)
 				{
 					execute_select(r);
@@ -190,46 +189,73 @@
 			
 			}
 
-			if (queries.Count > 0) queries.RemoveAt(0);
-
-
-		}
-
-		/// <summary>
-		/// With more than one request queued, the caller waits on the monitor, which releases the
-		/// lock, and after a pulse runs whatever request is then at the head; otherwise it runs the
-		/// head at once.
+			queries.Remove(r);
+		}
+
+		/// <summary>
+		/// Takes a request that will not be run out of the queue and wakes every waiter, so the
+		/// requests behind it are not held up; the reason goes to its errorException.
+		/// </summary>
+		void leaveQueue(SqliteRequest request, string reason) {
+			queries.Remove(request);
+			request.errorException = reason;
+			Monitor.PulseAll(this);
+		}
+
+		/// <summary>
+		/// Runs whatever request is at the head of the queue, if any.
 		/// </summary>
 		public void start() {
 			lock (this) {
-				if (queries.Count > 1)
-				{
-					// On attend que le thread soit libre pour le réveiller
-					try
+				if (queries.Count > 0)
+				{
+					start(queries[0]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the given queued request on the calling thread once every request queued before it
+		/// is done. While another request is at the head the caller waits on the monitor, which
+		/// releases the lock; each finished request wakes all waiters, and only the one whose
+		/// request is now at the head goes on. If the wait is interrupted the request leaves the
+		/// queue unrun. A request that is not queued is not run.
+		/// </summary>
+		public void start(SqliteRequest request) {
+			lock (this) {
+				try
+				{
+					while (queries.Contains(request) && queries[0] != request)
 					{
+						// On attend que les requêtes précédentes soient terminées
 						Debug.WriteLine("    " + Thread.CurrentThread.Name + " (wait for starting) ");
 						Monitor.Wait(this);
-						doAction();
 					}
-					catch (SynchronizationLockException sle)
-					{
-						Debug.WriteLine(Thread.CurrentThread.Name + ": " + sle);
-					}
-					catch (ThreadInterruptedException e)
-					{
-						Debug.WriteLine(Thread.CurrentThread.Name + ": " + e);
-					}
-				}
-				else {
+				}
+				catch (SynchronizationLockException sle)
+				{
+					Debug.WriteLine(Thread.CurrentThread.Name + ": " + sle);
+					leaveQueue(request, sle.Message);
+					return;
+				}
+				catch (ThreadInterruptedException e)
+				{
+					Debug.WriteLine(Thread.CurrentThread.Name + ": " + e);
+					leaveQueue(request, e.Message);
+					return;
+				}
+
+				if (queries.Count > 0 && queries[0] == request)
+				{
 					Debug.WriteLine("    " + Thread.CurrentThread.Name + " Start ");
-					doAction();
-
-					// Wakes one thread blocked in the Wait above so the next queued request gets
-					// run.
-					if (queries.Count > 1)
-					{
-						Monitor.Pulse(this);
-					}
+					doAction(request);
+				}
+
+				// Wakes every thread blocked in the Wait above; the one whose request is now at
+				// the head runs it and the others wait again.
+				if (queries.Count > 0)
+				{
+					Monitor.PulseAll(this);
 				}
 			}
 		}
@@ -337,7 +363,7 @@
 				SqliteRequest ra = new SqliteRequest();
 				ra.request = query;
 				es.addQuery(ra);
-				es.start();
+				es.start(ra);
 
 				if (ra.cr == nbRecord)
 				{
@@ -367,7 +393,7 @@
 				ra.request = query;
 				ra.isSelect = true;
 				es.addQuery(ra);
-				es.start();
+				es.start(ra);
 
 				result.reader = ra.reader;
 				result.setSqliteRequest(ra);
